In UDataRole.InitValues, each of the five role stats and its growth value are registered by separate, near-identical statements, so the pairing is only implied and a key can easily be mismatched. State each pair once, keeping the stored keys, texts and order exactly as today.

InitValues registers attack, hp, defence, dodge and critChance, and each is followed by its Inc counterpart. That makes ten AddValue calls that differ only in the key constant and the property, each with its own ToString. Nothing in the code says that a stat and its growth value belong together; it is only a habit of ordering. A copied line that keeps the old key or the old property still compiles, and it is hard to spot among nine lookalikes.

I want one statement per stat, backed by a small private helper that takes both keys and both values and makes the two AddValue calls. I considered building the growth key by appending Inc to the stat key, but the key constants already exist, and passing them keeps every stored key searchable. I leave describe alone, since it is plain text with no growth partner.

The parameter type needs care. A helper taking float would be simplest, but hit points are probably whole numbers, and widening them could alter the stored text: 16777217 has no exact float form and becomes 16777216. Overloads per numeric type would bring the duplication back. A generic helper restricted to structs lets each pair keep its own type, so the same parameterless ToString runs as before, including its dependence on the current culture. The one thing to watch is a pair of mixed types, where inference could widen one side, so both members of a pair should share a type.

Role 1000 is known to have attack 10 and attackInc 1.5. Today that stores "10" under attack and then "1.5" under attackInc in a culture with a decimal point, or "1,5" in one with a comma. The new form stores the same two texts in the same order. The properties themselves are only read, so callers get the same values from them. A test should pin the stored key and text for each of the ten entries, with a large hp such as 16777217 to catch any float conversion.

@@ -56,6 +56,13 @@
     public float critChanceInc { get; set; }
 
     #endregion
+
+    // Stores a stat and its growth value; generic so that int stats are not widened to float.
+    private void AddStat<T>(string key, T value, string incKey, T incValue) where T : struct
+    {
+        AddValue(key, value.ToString());
+        AddValue(incKey, incValue.ToString());
+    }
     
     //////////////////////////////////////////////////////////////////////////
     /// PUBLIC METHODS
@@ -75,15 +82,10 @@
         // when InitValues ran.
         skillBox = ParseToIntArray(_s_skillBox);
         AddValue(describe_角色描述, this.describe);
-        AddValue(attack_攻击力, this.attack.ToString());
-        AddValue(attackInc_攻击力成长值, this.attackInc.ToString());
-        AddValue(hp_血量, this.hp.ToString());
-        AddValue(hpInc_血量成长值, this.hpInc.ToString());
-        AddValue(defence_防御力, this.defence.ToString());
-        AddValue(defenceInc_防御力成长值, this.defenceInc.ToString());
-        AddValue(dodge_闪避能力, this.dodge.ToString());
-        AddValue(dodgeInc_闪避能力成长值, this.dodgeInc.ToString());
-        AddValue(critChance_致命一击, this.critChance.ToString());
-        AddValue(critChanceInc_致命一击成长值, this.critChanceInc.ToString());
+        AddStat(attack_攻击力, this.attack, attackInc_攻击力成长值, this.attackInc);
+        AddStat(hp_血量, this.hp, hpInc_血量成长值, this.hpInc);
+        AddStat(defence_防御力, this.defence, defenceInc_防御力成长值, this.defenceInc);
+        AddStat(dodge_闪避能力, this.dodge, dodgeInc_闪避能力成长值, this.dodgeInc);
+        AddStat(critChance_致命一击, this.critChance, critChanceInc_致命一击成长值, this.critChanceInc);
     }
 }
